The screen tests only try a saved Level below the last entry and one past it. Nothing checks that Level 10, the last entry itself, is shown in full rather than wrapped. The wrapped level is also checked only partly: its second choice and its progress line go untested. Both boundaries should be covered so that an off-by-one in the wrap is caught.

The first test saves Level 3 and expects "Grow 3", "Eat 3", three Done marks and a Line fill of 0.3, which is three out of the level's ten entries. It then saves Level 11 and expects "Grow 1" and one Done mark, since the comment says the bar and the choices start over past the last entry. The edge that matters most sits between those two values and is never tried. Level 10 is the last valid entry. If the wrap compared with >= instead of >, or took a plain remainder, Level 10 would show "Grow 1" or "Grow 0" with a near-empty line, and every current assertion would still pass.

I want a separate fact for Level 10, built the same way as the second half of the first test: Play.Track(null, ("Level", 10)), then one frame. It should expect "Grow 10", "Eat 10" and ten Done marks. The Line fill is only read after Play.Run(100) in the existing test, so I run 100 frames too and then expect a full line of 1.0, the same ten-out-of-ten arithmetic as 3 giving 0.3. It ends on Engine.errors being 0, like the first test, so an index past the end of the entry table would show up as an error and not only as a wrong text.

The wrapped case also deserves a fuller check. Today it reads only Decision1 and the Done count for Level 11. I add "Eat 1" for Decision2, then run 100 frames and expect a Line fill of 0.1. That way the choices, the marks and the line are all shown to restart together, not just one of them. These checks go before the existing Engine.errors assertion so that the extra frames are also covered by it.

For example, Level 10 should give "Grow 10", ten marks and a fill of 1.0. A wrap that resets at 10 would give "Grow 1", one mark and 0.1, and only the new fact catches that. Level 11 must give "Eat 1" and 0.1, just past the boundary. No existing assertion is loosened or removed.

@@ -33,6 +33,25 @@
         Play.Wait(1);
         Assert.Equal("Grow 1", Play.Text("Decision1"));
         Assert.Equal(1, Object.FindObjectsOfType<Image>().Count(i => i.name == "Done"));
+        Assert.Equal("Eat 1", Play.Text("Decision2"));
+        Play.Run(100);
+        // The line starts over as well: one done out of ten.
+        Assert.Equal(0.1f, GameObject.Find("Line").GetComponent<Image>().fillAmount, 2);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void TheLastLevelEntryIsShownInFullAndDoesNotStartOver()
+    {
+        // Level 10 is the last of the level's ten entries, so it must not start over yet.
+        Play.Track(null, ("Level", 10));
+        Play.Wait(1);
+        Assert.Equal("Grow 10", Play.Text("Decision1"));
+        Assert.Equal("Eat 10", Play.Text("Decision2"));
+        Assert.Equal(10, Object.FindObjectsOfType<Image>().Count(i => i.name == "Done"));
+        Play.Run(100);
+        // With all ten entries done the line is full.
+        Assert.Equal(1f, GameObject.Find("Line").GetComponent<Image>().fillAmount, 2);
         Assert.Equal(0, Engine.errors);
     }
 
